A digital input can be created with values that contradict each other, and nothing complains. If the same parameter is given for inversion and for debounce time, both settings end up describing one device parameter. A negative terminal pin number is also accepted and stored as if such a pin existed.

Creating a digital input this way should fail immediately with an argument exception that names the wrong argument, before any setting is set up. Everything else should keep working, including pin 0 and missing parameters. The documentation should say what each parameter is for and which combinations are refused.

The public constructor of DigitalInput takes two arguments of the same type, inversionParameter and debounceTimeParameter, followed by two integers, pin and signalSelectionValue. It assigns the parameters, builds one setting from each, and finally adds the pin and the selection value to PinsAndSignalSelectionValues. At no point does it ask whether the arguments fit together. Since both parameters are IIndexParameter, the compiler cannot catch a call that passes one of them twice.

The documentation makes that slip easier. Both parameter descriptions say "for Assigned function", which fits neither inversion nor debounce time and reads like text carried over from another signal flow. Someone writing a call from the tooltip gets no help in telling the two apart. I therefore count correcting these descriptions as part of the same problem.

Take one parameter object p and the call new DigitalInput(p, p, 4, 1). Today InversionParameter and DebounceTimeParameter both refer to p, Inversion is initialised from p with 0, and DebounceTime is initialised from the same p as a linear value. Unless an initialiser happens to object, the result looks like a proper digital input, but an inversion choice and a debounce time now both belong to one device parameter. Whichever is written last probably wins, and that would show up far from the faulty call. With the check in place, the same call throws an ArgumentException naming debounceTimeParameter, and neither initialiser runs.

The pin has a similar gap. With two distinct parameters, pin -1 and selection value 1, the constructor currently adds an entry with key -1 and value 1. A value like that most likely comes from a lookup that found nothing, and no terminal has such a pin. The new check throws an ArgumentOutOfRangeException that names pin and carries the actual value -1. A call with distinct parameters, pin 4 and value 1 passes both checks and then runs the same assignments as before.

I compare the parameters by reference and not with Equals. How an IIndexParameter implementation defines equality is something I would have to look up, and a loose definition could refuse two parameters that are legitimately separate. The cost is that two different objects describing the same device index still get through. That is acceptable, because the mistake I am after is passing the same variable twice. Two null parameters are also the same reference, so the comparison only applies when inversionParameter is not null; what happens to a missing parameter stays with the initialisers, as it does now.

For the pin I draw the line at negative numbers only. Refusing 0 as well is tempting, since terminal numbering usually starts at 1, but 0 could be in use somewhere as a placeholder, and that still has to be checked before anyone tightens the limit. So pin 0 continues to be stored. I also leave signalSelectionValue alone: it is a fixed mapping value, and nothing in the constructor suggests a valid range for it.

The checks belong at the top of the constructor, ahead of the first assignment, so a refused call does no work on a parameter it should not touch. I put them in a small private static method so that the constructor body keeps its simple sequence of inversion, debounce time and pin map. Correcting the values silently, for instance by dropping a negative pin, would be worse, because the caller would get an input with no pin and no hint why. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down both refusals, including the exception type and the ParamName, which is debounceTimeParameter for the shared object and pin for -1. When both mistakes occur in one call, the shared parameter is reported first. Equally important are the cases that must still pass the checks: two distinct parameters with pin 4, and the same with pin 0, each leaving the given pair in PinsAndSignalSelectionValues. A call with both parameters null should behave as it does today, whatever the initialisers make of it.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// <see cref="IIndexParameter"/> for Debounce Time
+        /// <para>
+        /// Never the same parameter object as <see cref="InversionParameter"/>
+        /// </para>
         /// </summary>
         public IIndexParameter DebounceTimeParameter { get; private set; }
 
@@ -59,13 +62,18 @@
         /// <summary>
         /// <see cref="DigitalInput"/>
         /// </summary>
-        /// <param name="inversionParameter">for Assigned function (see <see cref="InversionParameter"/>)</param>
-        /// <param name="debounceTimeParameter">for Assigned function (see <see cref="DebounceTimeParameter"/>)</param>
-        /// <param name="pin">Terminal pin number this signal flow is assigned to. <see cref="NonIoLinkSignalFlow.Pin"/></param>
+        /// <param name="inversionParameter">Parameter for the inversion of the digital signal (see <see cref="InversionParameter"/>)</param>
+        /// <param name="debounceTimeParameter">Parameter for the debounce time, must differ from the inversion parameter (see <see cref="DebounceTimeParameter"/>)</param>
+        /// <param name="pin">Terminal pin number this signal flow is assigned to, must not be negative. <see cref="NonIoLinkSignalFlow.Pin"/></param>
         /// <param name="signalSelectionValue">Assigned Fix mapping value (see <see cref="NonIoLinkInputSignalFlow.PinsAndSignalSelectionValues"/> )</param>
+        /// <exception cref="ArgumentException">The same parameter object is passed for inversion and debounce time</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The pin number is negative</exception>
         public DigitalInput(IIndexParameter inversionParameter, IIndexParameter debounceTimeParameter, int pin, int signalSelectionValue)
             : base()
         {
+            // Refuse contradicting arguments before any setting is initialized
+            CheckArguments(inversionParameter, debounceTimeParameter, pin);
+
             // Inversion
             InversionParameter = inversionParameter;
             // The second argument is passed as 0 here, while output signal selection uses the
@@ -81,6 +89,35 @@
 
             // PinsAndSignalSelectionValues   
             PinsAndSignalSelectionValues.Add(pin, signalSelectionValue);
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Checks that the arguments can describe one digital input
+        /// </summary>
+        /// <param name="inversionParameter">Parameter for the inversion</param>
+        /// <param name="debounceTimeParameter">Parameter for the debounce time</param>
+        /// <param name="pin">Terminal pin number</param>
+        private static void CheckArguments(IIndexParameter inversionParameter, IIndexParameter debounceTimeParameter, int pin)
+        {
+            // Two missing parameters are not a mix-up, so null is left to the initializers.
+            if (inversionParameter != null && ReferenceEquals(inversionParameter, debounceTimeParameter))
+            {
+                throw new ArgumentException(
+                    "Inversion and debounce time must not use the same parameter.",
+                    nameof(debounceTimeParameter));
+            }
+
+            if (pin < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pin),
+                    pin,
+                    "The terminal pin number of a digital input must not be negative.");
+            }
         }
 
         #endregion
